The end-of-day batch close sends a "Close" settlement to every configured terminal and ignores every reply. A terminal can be offline, busy or decline the close, and nothing in the log or on paper says so. Staff believe the batch was settled when it was not, and that can delay funding. Settlement should check each terminal's reply the way sales, returns and tip adjustments already do. It should still try every terminal, then log and print one error that names each terminal (by TPN) that failed, with the reason. A settlement that fails must not raise an exception.

Right now `Settle` loops over `configData.Terminals`, builds a `SettleBody` with a fresh GUID as `ReferenceId` and `SettlementType = "Close"`, and calls `_paymentClient.Settle(body)`. It drops the return value. Every other terminal call in this class reads its reply. `Pay`, `Cancel` and `AdjustTipToPayment` check `StatusCode == 0`, then `IsSuccessful`, a null `Data`, a null `GeneralResponse`, "1000" as busy, and anything other than "0000" or null as a failure. `Settle` is the only terminal call that cannot report a problem, so the gap is in the code itself and not a missing configuration.

I want the same order of checks for settlement. `RemotePay` reads `StatusList` results with the same `StatusCode`, `IsSuccessful` and `Data.GeneralResponse` shape, so the settle reply is probably built the same way. I still have to confirm that the `Settle` client method returns a response whose `Data` carries a `GeneralResponse` with `StatusCode` and `DetailedMessage`.

I don't want the other methods' throw-per-step pattern here. Settlement is a batch over several terminals. If I throw on the first failure, the remaining terminals are never closed, which is worse than today. I also don't want to change what callers of `Settle` see. So for each terminal I work out a short failure reason or null, and then keep going. A null reason is logged as settled. A non-null reason is logged as a warning with the TPN and collected as "TPN: reason". Once every terminal has been asked, if any reasons were collected, I send one combined message through `_printService.ErrorPrint(null, error)`. That is the same call the class uses when it has no response object to attach. One printed slip is easier for staff than one per terminal, and the log still has a line per terminal.

A second option is to keep a list of failures and throw `PaymentActionFailedException` at the end. That would change the exceptions callers see, and `Settle` is probably run from a scheduled or menu action that does not expect it. Printing plus logging gives the visibility without that risk.

The reasons follow the existing wording:
- "no response from the payment terminal" for `StatusCode == 0`
- "the request was not successful" when `IsSuccessful` is false
- "empty response" when `Data` or its `GeneralResponse` is null
- "the server is busy" for "1000"
- the terminal's `DetailedMessage` for any other code except "0000" or null; if `DetailedMessage` is itself null it falls back to "declined"

A null status code counts as success, the same as in `Pay`. The combined text starts with "Failed to settle the batch on the payment terminal(s):" and puts each terminal on its own line. Collecting the reasons needs `List<string>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there for `Any()`.

Here is an example with two terminals. Terminal "A" replies with `GeneralResponse.StatusCode` "0000". Terminal "B" replies with "1000". Today both calls return silently and nothing is logged. With the new behaviour, "A" gets an Information line saying it was settled. "B" gets a Warning line with "the server is busy". Then one error print reads "Failed to settle the batch on the payment terminal(s):\nB: the server is busy". A second example: one terminal whose HTTP call returns `StatusCode` 0. Today nothing happens. Now it prints "...:\n<tpn>: no response from the payment terminal".

Some edge cases. With no configured terminals, the loop does not run, nothing is collected and nothing prints, which is the same as today. If the client itself throws, the exception still propagates as it does now. I am not adding a catch, because that would silently change behaviour for transport failures. The header comment at the top of the file describes how replies are checked, so I add a sentence saying `Settle` follows the same order but collects failures instead of throwing. I also update the `Settle` summary to match.

Tests should pin down four things. First, every terminal is still called even when an earlier one fails. Second, a "0000" or null status prints nothing. Third, "1000", a non-zero code and `StatusCode == 0` each produce the expected TPN-prefixed line in a single `ErrorPrint` call. Fourth, `Settle` never throws for a failed reply.

@@ -7,9 +7,11 @@
  * failure, each printed and thrown as PaymentActionFailedException. A successful sale is stored as
  * DejavooPayData JSON, and its CreateBody is replayed later by Cancel and AdjustTipToPayment. Tip
  * and fee amounts are kept as donations on the order, which are found again by matching
- * ReferenceId.
+ * ReferenceId. Settle checks each terminal's reply in the same order but does not throw: the
+ * terminals that were not settled are logged and printed together once all have been asked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Clients.Dejavoo.Interfaces;
 using Clients.Dejavoo.Models;
@@ -249,11 +251,13 @@
 
         /// <summary>
         /// Sends a "Close" settlement to every configured terminal, each with a new GUID as
-        /// ReferenceId so no two requests share a reference.
+        /// ReferenceId so no two requests share a reference. Every terminal is asked even when an
+        /// earlier one fails; the failed terminals are then printed in one error without throwing.
         /// </summary>
         public void Settle()
         {
             var configData = _configurationService.Get();
+            var failures = new List<string>();
 
             foreach (var terminal in configData.Terminals)
             {
@@ -265,7 +269,45 @@
                     SettlementType = "Close",
                 };
 
-                _paymentClient.Settle(body);
+                var result = _paymentClient.Settle(body);
+
+                // Same order of checks as Pay; a null status code counts as settled.
+                string failure = null;
+                if (result.StatusCode == 0)
+                {
+                    failure = "no response from the payment terminal";
+                }
+                else if (!result.IsSuccessful)
+                {
+                    failure = "the request was not successful";
+                }
+                else if (result.Data?.GeneralResponse == null)
+                {
+                    failure = "empty response";
+                }
+                else if (result.Data.GeneralResponse.StatusCode == "1000")
+                {
+                    failure = "the server is busy";
+                }
+                else if (result.Data.GeneralResponse.StatusCode != "0000" && result.Data.GeneralResponse.StatusCode != null)
+                {
+                    failure = result.Data.GeneralResponse.DetailedMessage ?? "declined";
+                }
+
+                if (failure == null)
+                {
+                    _logger.Information("[DejavooTerminal][{Method}] Tpn:{Tpn} settled", nameof(Settle), terminal.Tpn);
+                    continue;
+                }
+
+                _logger.Warning("[DejavooTerminal][{Method}] Tpn:{Tpn} was not settled: {Error}", nameof(Settle), terminal.Tpn, failure);
+                failures.Add($"{terminal.Tpn}: {failure}");
+            }
+
+            if (failures.Any())
+            {
+                var error = $"Failed to settle the batch on the payment terminal(s):\n{string.Join("\n", failures)}";
+                _printService.ErrorPrint(null, error);
             }
         }
 
